The received pocket list always shows every entry, including ones whose limit date has already passed. Someone with a long history has to scroll past expired entries to find those that still matter. The screen should be able to leave expired entries out and to switch between the two views at any time. By default everything stays listed as today. Entries without a limit date never count as expired. The view also needs to know how many entries are being left out, so that an empty list can be explained. Tapping a row must still open the details of that same entry.

On every notification, `UpdateSuicaPoketList` clears `_itemCollection` and copies each element of `ReceivedListItems` into it. Nothing looks at the limit date on the way, although the row template prints it. An entry that expired months ago therefore gets the same row as one that is still good, and the view has no way to ask for anything else.

The obvious move is to skip expired entries in that copy loop, but on its own this would break selection. `ItemSelectedImpl` hands `SelectedItemIndex` straight to `SetSelectedSuicaPocketInfoIndex`, and the comment in the copy loop says why that works: the rows and `ReceivedListItems` share the same order and the same length. Once a row is missing, every row after it has a smaller index than its entry has in the service, and the detail screen would open the wrong pocket. So the filter and the translation of the index have to arrive together.

An example shows it. Say it is 2024/02/01 12:00 and the service holds A with limit 2024/01/10 00:00, B with limit 2024/03/01 00:00, and C with no limit. Today the rows are A, B, C, and tapping B stores 1. With a bare skip the rows would be B, C, tapping B would store 0, and the detail would probably show A. With the mapping I have in mind, `_shownPositions` holds 1 and 2, so tapping B turns 0 into 1 and tapping C turns 1 into 2. With `HidesExpired` off the mapping is 0, 1, 2, and the stored values are the ones stored now.

DynamicData could do the filtering with a dynamic predicate in the `ItemList` pipeline. I prefer not to: I would still need the service position of each surviving row, and I would have to rely on the filter keeping order when the predicate changes and items come back in. Filling `_itemCollection` and `_shownPositions` in the same loop makes the correspondence evident, and the projection into `SuicaPocketItem` stays untouched.

Switching the option has to rebuild the rows without waiting for the service to raise something. I could call `UpdateSuicaPoketList` again, but that reads `ReceivedListItems` at a moment the service did not announce, possibly before it has anything to offer. Instead I keep the last announced entries in `_receivedItems` and split the work: the notification refreshes that copy, and `RebuildRows` derives the rows from it. Toggling before the first notification then just rebuilds an empty list. The option change goes through `WhenAnyValue`, skips the initial value, and is observed on `RxApp.MainThreadScheduler`, because the collection bound to the view may only change there.

For the date test I compare `LimitDate` with `DateTime.Now`. `LimitDate` is nullable, as the `?.ToString` in the row template shows, and a lifted comparison with null is false, so an entry without a limit always stays. An entry whose limit equals the current moment also stays, since the test is strictly less than. I read the clock once per rebuild so that all entries are judged against the same instant. The comparison uses the device clock; the limit is probably in Japanese local time, so a phone set to another zone could be off by the difference. The row prints the date without any conversion either, so I accept that here.

A row that expires while the screen is open stays until the next notification or toggle. I do not want a timer for this: the row still shows its limit date, and tapping it remains correct because rows and positions are only ever rebuilt together.

`IsExists` needs a decision. It is true when there is at least one row, and its summary speaks of received pockets in general. With the option on, a list whose entries have all expired gives no rows and `IsExists` becomes false. I keep it tied to the rows, because the view probably uses it to choose between the list and an empty message, and I correct the summary to say it is about displayed entries. To let the view tell nothing received from everything hidden, I add `HiddenItemCount`, the number of entries left out. In the example above it is 1, and with the option off it is always 0.

`SelectedItemIndex` keeps its type and its meaning for the view, the position in the displayed list; only its summary becomes more precise. If it lies outside `_shownPositions`, for instance because no notification has arrived yet, I pass it through as it is, which is what happens now. Clamping it or refusing the transition would be a new behaviour that nobody needs for this feature.

The comments have to follow as well. The header says that selecting a row stores `SelectedItemIndex`, and the one in the copy loop says that the full replacement makes that index valid in `ReceivedListItems`. Neither holds once rows can be missing. Both should now say that the service receives the entry's own position.

A test should feed a fake service with one expired, one valid and one undated entry. With the option off it expects three rows, a hidden count of 0 and stored indexes equal to the tapped ones. With the option on it expects two rows in the same order, a count of 1, and the stored index 1 for the first row and 2 for the second. Switching back must restore all three rows without a new notification. A last case with only expired entries should give `IsExists` false and a count above 0.

@@ -1,13 +1,15 @@
 /*
  * Shows the received entries held by the receive-pocket service as a list of display rows, and
  * opens the detail screen for a tapped row. Each time the service raises
- * PropertyChangedObservable, its ReceivedListItems are copied on the main thread into a private
- * ObservableCollection. DynamicData projects that collection into SuicaPocketItem rows with a
+ * PropertyChangedObservable, its ReceivedListItems are copied on the main thread, and the entries
+ * to show go into a private ObservableCollection. HidesExpired leaves out the entries whose limit
+ * date has passed. DynamicData projects that collection into SuicaPocketItem rows with a
  * group-separated yen amount and a limit date. IsExists follows the row count, and selecting a row
- * stores SelectedItemIndex in the service, where SuicaPocketReceivedDetailViewModel reads it in
- * its Reload.
+ * stores the position of its entry in ReceivedListItems in the service, where
+ * SuicaPocketReceivedDetailViewModel reads it in its Reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,20 +45,50 @@
         public ReactiveCommand<Unit, Unit> ItemSelected {get;}
 
         /// <summary>
-        /// 選択されたインデックス
+        /// 選択されたインデックス(表示中の一覧での位置)
         /// </summary>
         public int SelectedItemIndex {get;set;}
 
         private readonly ObservableAsPropertyHelper<bool> _isExists;
         /// <summary>
-        /// 受領済みのSuicaポケットが1件以上有るか
+        /// 一覧に表示中のSuicaポケットが1件以上有るか
         /// </summary>
         public bool IsExists => _isExists.Value;
+
+        private bool _hidesExpired;
+        /// <summary>
+        /// 期限切れのSuicaポケットを一覧に表示しないか
+        /// </summary>
+        public bool HidesExpired
+        {
+            get => _hidesExpired;
+            set => this.RaiseAndSetIfChanged(ref _hidesExpired, value);
+        }
+
+        private int _hiddenItemCount;
+        /// <summary>
+        /// 期限切れのため一覧に表示していない件数
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set => this.RaiseAndSetIfChanged(ref _hiddenItemCount, value);
+        }
 
         /// <summary>
         /// API取得結果受領済み一覧
         /// </summary>
         private ObservableCollection<ReceivedList> _itemCollection = new ObservableCollection<ReceivedList>();
+
+        /// <summary>
+        /// 最後に通知された受領済み一覧(期限切れを含む)
+        /// </summary>
+        private readonly List<ReceivedList> _receivedItems = new List<ReceivedList>();
+
+        /// <summary>
+        /// 表示中の各行に対応する、受領済み一覧での位置
+        /// </summary>
+        private readonly List<int> _shownPositions = new List<int>();
 
         public SuicaPocketReceivedViewModel(
             IBackgroundTaskService backgroundTaskService,
@@ -71,6 +103,14 @@
             _receiveSuicaPocketService.PropertyChangedObservable
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => UpdateSuicaPoketList())
+                .DisposeWith(_disposeBag);
+
+            // The first value is only the initial state, so it is skipped. Later changes rebuild
+            // the rows at once, without waiting for the service.
+            this.WhenAnyValue(vm => vm.HidesExpired)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => RebuildRows())
                 .DisposeWith(_disposeBag);
 
             //ItemListをAPIで取得した結果を元に作成
@@ -93,20 +133,47 @@
         {
             // The index must be stored before the transition, because the detail view model reads
             // it from the service in its constructor.
-            _receiveSuicaPocketService.SetSelectedSuicaPocketInfoIndex(SelectedItemIndex);
+            // The service expects a position in ReceivedListItems, which differs from the row
+            // index when expired entries above the row are hidden.
+            var position = SelectedItemIndex;
+            if (position >= 0 && position < _shownPositions.Count)
+            {
+                position = _shownPositions[position];
+            }
+            _receiveSuicaPocketService.SetSelectedSuicaPocketInfoIndex(position);
             Transition<SuicaPocketReceivedDetailViewModel>();
         }
 
         private void UpdateSuicaPoketList()
         {
-            // The whole list is replaced on every notification rather than merged, so the rows
-            // keep the service's order. That is what makes SelectedItemIndex a valid position in
-            // ReceivedListItems.
-            _itemCollection.Clear();
+            // The whole list is replaced on every notification rather than merged, so the copy
+            // keeps the service's order and its indexes are valid positions in ReceivedListItems.
+            _receivedItems.Clear();
             foreach (var item in _receiveSuicaPocketService.ReceivedListItems)
             {
+                _receivedItems.Add(item);
+            }
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            // Rows and positions are always rebuilt together, so that a row index can be turned
+            // back into the position of its entry. An entry without a limit date never expires.
+            var now = DateTime.Now;
+            _itemCollection.Clear();
+            _shownPositions.Clear();
+            for (var i = 0; i < _receivedItems.Count; i++)
+            {
+                var item = _receivedItems[i];
+                if (HidesExpired && item.LimitDate < now)
+                {
+                    continue;
+                }
+                _shownPositions.Add(i);
                 _itemCollection.Add(item);
             }
+            HiddenItemCount = _receivedItems.Count - _shownPositions.Count;
         }
     }
 }
